The title screen's button stack breaks in two situations. If the control factory fails to create a main-menu button after the first one, building the menu throws partway through, and the buttons after it never appear. The rebuild path is also unsafe. Running the build a second time keeps the old stacking anchor and the old list of main controls, so the buttons drift down the screen and stale controls keep being shown and hidden. The menu should skip a missing button without leaving a gap. Every build should start its stack fresh, and the text tweaks should tolerate a missing Customise or Store button.

AddMainButton stacks the title-screen buttons. The first button that exists fixes the anchor in lastButtonPos and clears firstTimeAround. Every later button is moved 0.82222223 of its own height below the previous position. The first branch already copes with a null control: firstTimeAround simply stays true, so the next button that exists becomes the anchor. The else branch does not cope. It calls control.GetDimensions() on whatever AddMainControl returned, and AddControl returns null whenever UIControlFactory cannot create the named control. That is a NullReferenceException in the middle of AddUIElements, so every control after the missing one is never added.

For example, suppose "Title_Screen_Resume" resolves to nothing in some build while GirlAttributes.CanResumeGame() is true. MatchMaking anchors at, say, y = 100. The Resume call then throws, and Store, Help, Achievements, Stats, More Apps, Rate Us and Customise are all lost. With the new lines, the Resume call returns null without touching lastButtonPos. Store then takes the next slot: with a height of 90 it lands at 100 + 74 = 174, exactly where it would sit if Resume had never been requested. A missing button takes no slot, which matches what the first-button branch already does for a missing anchor.

I am restructuring AddMainButton so the null case is handled once, before either branch. If control is null it returns null at once, and both the anchor state and the last position stay untouched. After that, the two branches can assume a real control. The first branch no longer needs its own inner null test. The doc comment above the method gets one added sentence saying that a missing button takes no slot. Returning null keeps the method's contract, because it already returned null when the very first button was missing.

The second weakness is the state that outlives a build. AddUIElements starts with UISystem.RemoveAllControls(), and its comment says this keeps a rebuild from adding duplicates. The method is public and virtual, so a second call is plainly anticipated. But m_MainControls is never cleared. It keeps every control from the previous build, including ones the UI system has just removed, and it grows with each rebuild. SetMainControlsVisible then calls SetVisible on all of them, stale entries included. firstTimeAround is also never reset. On a second build the MatchMaking button is therefore not treated as the anchor. It is moved to lastButtonPos plus one step, which is below the last button of the previous build, and every following button moves down with it. Each rebuild pushes the whole stack further down.

The fix belongs at the start of AddUIElements, right after RemoveAllControls. A fresh UnityScript.Lang.Array replaces m_MainControls, built the same way the field initialiser builds it, so I need no new call. firstTimeAround goes back to true and lastButtonPos back to Vector2.zero. The zero value is not really needed, since the first real button overwrites it, but it keeps a rebuild that creates no buttons from carrying over an old position. I am putting the reset in AddUIElements and not in Awake. Awake runs on a fresh component whose fields are already at their initial values, and AddUIElements is the place that actually needs a clean start. I am extending the existing comment so it no longer suggests that removing the controls is the whole story.

Once AddMainButton can return null on purpose, its one caller in AddUIElements that uses the result, and the Store relabel that follows it, need attention. The Customise block casts the result to UIControl_TextButton and immediately calls GetText and SetText. Casting null is fine in C#, but the next call would throw. I am wrapping the three text choices in a null check and leaving them unchanged: "Customise Chantel" for Chantel, the Girlfriend suffix for MVG, and the Boyfriend suffix otherwise. The free-version Store relabel has the same shape. It looks up "Title_Screen_Store" by name and sets "Unlock full game!" on it, and its comment says outright that it relies on the Store button having been added. I am guarding it the same way and rewording that comment, because a missing Store button is now skipped instead of crashing. The Rate Us shift just above it already checks for null, so I am leaving it alone.

I considered making the factory failure loud and aborting the menu build. The surrounding code does not work that way, though. AddControl already quietly skips a null control, and ButtonClicked treats a missing button as not clicked. Tolerating the gap is consistent with both. I am also not changing the hard cast to UIControl_Button in AddMainButton. A control of the wrong type is a different problem from one that is missing, and this task is not about it.

Nothing a caller passes today changes meaning. When every control exists and AddUIElements runs once, the new lines give the same positions, the same texts and the same visibility as before, because the first build starts from the field initialisers that the reset reproduces. Scene registration names the controller by type, and nothing in that path depends on the stack state.

A test should cover three things. First, a factory that returns null for a middle button: the following buttons should stack with no gap and no exception. Second, calling AddUIElements twice: the second build should give the same button positions as the first, and m_MainControls should hold only the live controls. Third, a free build in which the Store or Customise control is missing: the menu should still build and the remaining text changes should still apply.

@@ -113,16 +113,21 @@
 	
 	/// <summary>
 	/// The first button that is created sets the anchor. Each later button is placed 0.8222 of its
-	/// own height further along y; for example, a height of 90 gives a step of 74.
+	/// own height further along y; for example, a height of 90 gives a step of 74. A button that
+	/// cannot be created takes no slot: the anchor waits for the next button that exists, and the
+	/// stack does not advance past a missing one.
 	/// </summary>
 	public virtual UIControl AddMainButton(string controlName) {
 		var control = (UIControl_Button)AddMainControl(controlName); 
+		if(control == null)
+		{
+			// Nothing was created, so the anchor and the last position stay as they are.
+			return null;
+		}
 		if(firstTimeAround)
 		{
-			if(control != null)  {
-				lastButtonPos = control._GetPos();
-				firstTimeAround = false;
-			}
+			lastButtonPos = control._GetPos();
+			firstTimeAround = false;
 		}
 		else
 		{
@@ -158,6 +163,12 @@
 	{
 		// Clearing every control first keeps a rebuild from adding duplicates.
 		UISystem.RemoveAllControls();
+		
+		// A rebuild also forgets the main controls and the button stack of the last build, so
+		// the first button sets a fresh anchor and only live controls are shown or hidden.
+		m_MainControls = new UnityScript.Lang.Array();
+		firstTimeAround = true;
+		lastButtonPos = Vector2.zero;
 		
 		AddMainControl("Title_Screen");
 		
@@ -206,19 +217,27 @@
 		{
 			var customiseButton = (UIControl_TextButton)AddMainButton("Title_Screen_Customise");
 			
-			if(Game.IsChantel())
-				customiseButton.SetText("Customise Chantel");
-			else if(Game.IsMVG())
-				customiseButton.SetText(customiseButton.GetText() + " Girlfriend");
-			else
-				customiseButton.SetText(customiseButton.GetText() + " Boyfriend");
+			// A Customise button that could not be created is skipped.
+			if (customiseButton != null)
+			{
+				if(Game.IsChantel())
+					customiseButton.SetText("Customise Chantel");
+				else if(Game.IsMVG())
+					customiseButton.SetText(customiseButton.GetText() + " Girlfriend");
+				else
+					customiseButton.SetText(customiseButton.GetText() + " Boyfriend");
+			}
 		}
 		
 		if (Build.IsFreeVersion())
 		{
-			// This relies on Title_Screen_Store having been added above.
+			// Title_Screen_Store is added above; if it could not be created there is nothing to
+			// relabel.
 			var upgrade = (UIControl_TextButton)UISystem.GetControlByName("Title_Screen_Store");
-			upgrade.SetText("Unlock full game!");
+			if (upgrade != null)
+			{
+				upgrade.SetText("Unlock full game!");
+			}
 		}
 	}
 
